Sending commodities to the scale is all or nothing for the wrong reason. If one commodity has a fast code that is not a number, no sale price, or a price or fast code too large to convert, SendCom throws and the scale receives none of the list, including the good items. Send every commodity that can be converted, leave out the ones that cannot, and have SendCom give the caller back those left out so the operator can correct them. If all of them are left out, do not contact the scale. Lists without such commodities must reach the scale exactly as now.

SendCom builds one PluItem per commodity in a loop and only afterwards hands the whole list to sendPlusToScale. Two of the values it needs can fail on the way: PLUNO comes from System.Convert.ToInt32(item.FastCode), and SLPRC comes from item.SaleTable[0].Price through the same conversion. Nothing in the loop catches a failure, so the exception leaves the method before the send is reached. The existing comments say as much: an unconvertible FastCode means nothing is sent, and an empty SaleTable throws. One badly filled product therefore keeps every other price from getting to the scale, and the exception does not say which product it was.

Take three commodities with isToman false, fast codes "12", "A7" and "15", each with a first price of 25000, assuming FastCode holds text. Today the first becomes PLUNO 12 with SLPRC "25000", the second throws a FormatException, the third is never looked at, and the scale gets nothing. With the new lines the first and third are sent with the values they would have had anyway, and the returned list holds just the commodity with "A7".

The price has a limit too, because it passes through an int before it becomes a string. A first price of 5000000000 is above 2147483647, so with isToman false it overflows and aborts the run today; with isToman true it is divided to 500000000 and goes through. I keep that arithmetic exactly, and treat the overflow as one more reason to leave a commodity out. Widening the number instead would let larger texts into SLPRC, and whether the scale accepts those would have to be checked first.

I move the two risky conversions into a small private helper that either yields both values or says the commodity cannot be used. It runs at the top of the loop, before a PluItem is created, so a half-filled record can never land in items. Wrapping the whole loop body in a try block would be shorter, but it would also hide faults that have nothing to do with the commodity's data. The helper tests for a missing or empty SaleTable directly and catches only FormatException and OverflowException around the conversions, so anything unexpected still surfaces. Keeping System.Convert rather than switching to a parse call means every FastCode that converts today gives the same number, including a null, which probably becomes 0.

The emptiness test uses Any() from System.Linq, which needs an import. The present lines only show that SaleTable can be indexed, and Any() works whether it is a list or an array, while Count or Length would tie the code to one of them.

For reporting, I make SendCom return the rejected commodities instead of void. A caller that ignores the result still compiles as a plain statement; only code that passes the method itself as a void delegate would need adjusting, and that remains to be checked. Throwing a summary exception after the send would also carry the information, but it would make a mostly successful send look like a failure. The returned list covers only what was left out before sending; it says nothing about whether the scale accepted the rest, and the call's own outcome is treated as it is now.

The case where every commodity is rejected needs a decision. Sending an empty list then has no use and its effect on the scale is unknown to me, so the call is skipped. An empty comList is different: today it still results in a call with no items, and the condition keeps that by also sending whenever nothing was rejected.

Tests should pin down the mixed list above, a commodity with an empty SaleTable, and the 5000000000 price under both values of isToman. They should also check that order is kept among the sent items, that an all-rejected list makes no call, and that a clean list returns an empty result. Since sendPlusToScale is static, checking what is sent probably needs a test scale or a stub listener. The header comment, which says all commodities are sent, has to change as well.

@@ -1,23 +1,35 @@
 /*
- * Converts commodities into PLU records and sends them all to the scale at the given IP address in
+ * Converts commodities into PLU records and sends them to the scale at the given IP address in
  * one BCSApi socket call. For each commodity it zero-pads the ID into a five-character item code,
  * copies group, fast code and name, and takes the first sale-table price, divided by 10 when
- * isToman is set. The remaining PLU fields get fixed values.
+ * isToman is set. The remaining PLU fields get fixed values. Commodities whose fast code or price
+ * cannot be converted are left out and returned to the caller.
  */
 using BCSApi;
 using GalvaTor.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrineRo.Models.Saba
 {
     public class SabaPluModel
     {
-        public static void SendCom(List<CommodityBLL> comList,string IpAddress,bool isToman)
+        // Returns the commodities that were left out; the list is empty when none were.
+        public static List<CommodityBLL> SendCom(List<CommodityBLL> comList,string IpAddress,bool isToman)
         {
             List<PluItem> items = new List<PluItem>();
+            List<CommodityBLL> rejected = new List<CommodityBLL>();
             string comCode = "";
             foreach(var item in comList)
             {
+                int pluNo;
+                string price;
+                if (!TryGetPluValues(item, isToman, out pluNo, out price))
+                {
+                    rejected.Add(item);
+                    continue;
+                }
+
                 var comItem = new PluItem();
 
                 // Pads the ID to five characters: ID 7 gives 00007, 345 gives 00345, and 12345 or
@@ -37,16 +49,10 @@
 
                 comItem.ITEMCODE = comCode;
                 comItem.GRPNO = item.CommoditySubGroupID;
-                // FastCode must convert to an int, or Convert throws and nothing is sent to the
-                // scale.
-                comItem.PLUNO = System.Convert.ToInt32(item.FastCode);
+                comItem.PLUNO = pluNo;
                 comItem.PLUNAME = item.Name;
                 comItem.STATUS = 124;
-                // Only SaleTable[0] is read, so an empty SaleTable throws.
-                if (isToman)
-                    comItem.SLPRC = System.Convert.ToInt32(item.SaleTable[0].Price / 10).ToString();
-                else
-                    comItem.SLPRC = System.Convert.ToInt32(item.SaleTable[0].Price).ToString();
+                comItem.SLPRC = price;
 
                 comItem.VDAY = 0;
                 comItem.TARE = 0;
@@ -62,7 +68,38 @@
                 comItem.STIM = 0;
                 items.Add(comItem);
             }
-            BCSApi.Socket.sendPlusToScale(IpAddress,items);
+            // When every commodity was rejected there is nothing to send to the scale.
+            if (items.Count > 0 || rejected.Count == 0)
+                BCSApi.Socket.sendPlusToScale(IpAddress,items);
+            return rejected;
+        }
+
+        // Reads the PLU number and price of one commodity. Returns false when it has no sale price,
+        // or when the fast code or price does not convert to an int.
+        private static bool TryGetPluValues(CommodityBLL item, bool isToman, out int pluNo, out string price)
+        {
+            pluNo = 0;
+            price = null;
+            if (item.SaleTable == null || !item.SaleTable.Any())
+                return false;
+            try
+            {
+                pluNo = System.Convert.ToInt32(item.FastCode);
+                // Only SaleTable[0] is read.
+                if (isToman)
+                    price = System.Convert.ToInt32(item.SaleTable[0].Price / 10).ToString();
+                else
+                    price = System.Convert.ToInt32(item.SaleTable[0].Price).ToString();
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
